Listing waybill numbers accepts a filter condition but ignores it, so a caller asking for one order's waybills receives every active row. Make the listing return only active rows that satisfy the supplied condition, in the same order. Calls without a condition must keep returning what they do today.

GetAll takes an optional filter expression over TMSOrderLineWaybillNumber, yet nothing between filling the DataTable and returning the list looks at it. Every row that comes back is serialised with tojson() and turned into view models. A caller that passes a condition gets no error and no narrowing, which is worse than having no parameter, because the result looks like an answer to the question asked. Suppose the active rows have Ids 1, 2 and 3 with TMSOrderId 10, 20 and 10. GetAll(x => x.TMSOrderId == 10) gives all three today; with the condition honoured it gives Ids 1 and 3. GetAll() gives all three either way.

The awkward part is that the filter speaks about the entity while the method returns view models. Translating the expression into SQL would mean writing an expression visitor for one small listing, and it would fail on conditions it does not know. Instead I compile the filter and run it in memory. I read the same JSON string a second time as entities, so position i in both lists is the same row, and I remove the view models whose entity fails. That avoids assuming anything about which properties the view model has. Going from the end backwards keeps the remaining indexes valid and the order intact. The cost is that all active rows are still fetched, which is no more than the query reads now.

Some columns, such as the last-modified ones, are probably null on rows that were never updated, and the entity may hold them in non-nullable properties. Ignoring nulls when reading the entities leaves such properties at their defaults instead of throwing. How tojson() writes a database null still has to be checked. I also skip filtering when the table has no rows, so an empty table gives exactly what it gives today whatever the serialiser produces for it. A condition that matches nothing gives an empty list.

The filter only narrows the active rows, so x => !x.IsActive returns nothing; the summary should say so. String comparisons follow C# rules, not the database collation. Any existing caller that already passes a condition will start getting fewer rows, which is the point. Tests should pin down the three-row example, the call without a filter, a condition with no match, and a row whose last-modified columns are null.

@@ -116,7 +116,8 @@
         }
         /// <summary>
         /// Lists rows with IsActive=1 in Id order. The DataTable is serialised by tojson() and
-        /// deserialised by Json.NET, so column values land on view model properties by name.
+        /// deserialised by Json.NET, so column values land on view model properties by name. When
+        /// filter is given, only the active rows whose entity form satisfies it are returned.
         /// </summary>
         public IList<TMSOrderLineWaybillNumberViewModel> GetAll(Expression<Func<TMSOrderLineWaybillNumber, bool>> filter = null)
         {
@@ -133,7 +134,23 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
-                tMSOrderLineWaybillNumberViewModels = JsonConvert.DeserializeObject<List<TMSOrderLineWaybillNumberViewModel>>(dt.tojson());
+                string json = dt.tojson();
+                tMSOrderLineWaybillNumberViewModels = JsonConvert.DeserializeObject<List<TMSOrderLineWaybillNumberViewModel>>(json);
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    // The filter is written against the entity, so the same JSON is read as entities
+                    // too. Both lists share one row order, and a view model is matched by its index.
+                    Func<TMSOrderLineWaybillNumber, bool> predicate = filter.Compile();
+                    JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                    List<TMSOrderLineWaybillNumber> entities = JsonConvert.DeserializeObject<List<TMSOrderLineWaybillNumber>>(json, settings);
+                    for (int i = entities.Count - 1; i >= 0; i--)
+                    {
+                        if (!predicate(entities[i]))
+                        {
+                            tMSOrderLineWaybillNumberViewModels.RemoveAt(i);
+                        }
+                    }
+                }
             }
             return tMSOrderLineWaybillNumberViewModels;
         }
